When the server rejects an equipment evolve request, the client drops the reply silently, so the screen that asked cannot tell a refusal from a slow answer. Let other code learn the outcome of each evolve reply, success or failure, without changing how panels refresh today.

ReceiveComposeResult reads "code" from the reply and acts only when it is 0. Any other value falls past the block, and the comment there says as much: the code is ignored and no panel is touched. Leaving the panels alone is right, since a refused evolve presumably consumes nothing, but the number itself is lost. The UI classes that call SendComposeRequest pass an item id and the equipment to consume and get nothing back, so they have no way to react to a refusal.

I add a public event on EvolveNetMessage, ComposeResultReceived, that carries the reply code. The other option is a callback handed over with each request, but then every reply has to be paired with the request that caused it. This handler reads only a code, and a pairing based on order would go wrong as soon as one reply failed to arrive. An event makes no such claim: it says that an evolve reply came in and what its code was. I pass the raw int instead of a bool so that a listener can tell one refusal from another.

The event fires after the success block, so on code 0 a listener runs once the panel refreshes and CheckTabFlagPrompt are done and sees the updated state. With code 0 the present lines refresh and stop; the new ones refresh and then raise the event with 0. With code 3 the present lines do nothing at all; the new ones still touch no panel but raise the event with 3. With no subscribers the null check skips the call, and both cases behave as they do now.

The comment about ignored codes becomes false, so I reword it. The class is a Singleton and probably outlives the panels, so the event's summary tells listeners to unsubscribe when they close. A test should pin down that a zero and a non-zero code each raise the event exactly once with that value, that a non-zero code refreshes nothing, and that a reply with no listener passes quietly.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class EvolveNetMessage : Singleton<EvolveNetMessage>{
+
+    /// <summary>
+    /// Raised once for every evolve reply with the server's result code: 0 is success, anything
+    /// else is a refusal. On success the open panels have already been refreshed.
+    /// Listeners must unsubscribe when they close, because this object may outlive them.
+    /// </summary>
+    public event System.Action<int> ComposeResultReceived;
 
     public EvolveNetMessage()
     {
@@ -44,7 +51,7 @@
     public void ReceiveComposeResult(Packet packet)
     {
         int corde = packet.jsonObj.getInt("code");
-        // Any non-zero code is ignored, and no panel is touched.
+        // A non-zero code touches no panel; it is only passed on to the listeners below.
         if (corde == 0)
         {
             // Stays true only when neither the compose-way panel nor the item info panel is
@@ -73,5 +80,12 @@
 
             MainThread.instance.nguiManager.heroInfoAgent.CheckTabFlagPrompt();
         }
+
+        // Raised last, so that listeners see the panels in their refreshed state.
+        System.Action<int> handler = ComposeResultReceived;
+        if (handler != null)
+        {
+            handler(corde);
+        }
     }
 }
